The function table's three text columns, MaChucNang, TenChucNang and Nhom, are mapped as NOT NULL NVarChar columns with fixed lengths. The entity itself accepts any string. A code that is too long, or a new row whose name or group was never filled in, is accepted and marked as changed. It then fails only when SubmitChanges reaches the server, with an error that does not say which field is wrong. The entity should refuse values its own columns cannot hold, and say which property is wrong. Screens should be able to read the allowed lengths.

Each string property on this class maps to a column declared as NOT NULL and sized in its ColumnAttribute. MaChucNang is NVarChar(200), while TenChucNang and Nhom are NVarChar(1000) each. All three also set CanBeNull=false. The setters ignore all of that. They compare the new value with the stored field and, if the two differ, raise SendPropertyChanging, write the field and raise SendPropertyChanged. Nothing checks the value against the column that will receive it.

That causes two failures. In the first, someone assigns a string that is longer than the column. The assignment succeeds and the change events fire, so the change-tracking DataContext records the row as modified. The failure only appears later, when SubmitChanges sends the update and the server rejects it. By then the bad value has sat in the object and may have been shown back to the user. The error comes from the database and does not say which property was at fault.

In the second, a new tbBM_PQ_ChucNang is built and one of the text properties is never assigned. The backing field keeps its default of null, and the server only learns of it on insert. No setter can catch this case. Assigning null to a field that is already null is stopped by the `!=` comparison before anything else runs, and a property that is never touched never reaches its setter at all.

So I need checks in two places. The setters should refuse a bad value at the moment it is given, which covers over-length and null assignments. A row-level check should run when the row is about to be written, which covers fields that were never assigned. For the second, LINQ to SQL has a hook made for this. It looks on each entity type for an instance method named OnValidate that takes a ChangeAction, and it calls that method for every row it is about to insert, update or delete during SubmitChanges. The method may be private, which is how designer-generated entities declare it. Adding a private OnValidate(ChangeAction) here therefore needs no change to the DataContext.

I considered doing all checking in OnValidate and leaving the setters alone, because that is one place instead of four. But then an over-long value would still be accepted, tracked and displayed until submit time. That is the part the task complains about. I also considered checking only in the setters, but the never-assigned case shows they cannot cover everything. Both places should share one helper that describes what is wrong, so the rules and the wording cannot drift apart.

The shared helper is DescribeTextColumnProblem(propertyName, value, maxLength). It returns null when the value fits and otherwise a sentence naming the property. The setters call CheckTextColumn, which turns that sentence into an ArgumentNullException for a null value and an ArgumentException for an over-long one. Both use "value" as the parameter name, since that is the setter's implicit parameter. OnValidate instead throws InvalidOperationException, because at submit time no argument is at fault; the object's state is. That message starts with "The tbBM_PQ_ChucNang row cannot be saved:" followed by the first problem found.

The lengths belong in public constants: MaChucNangMaxLength = 200, TenChucNangMaxLength = 1000 and NhomMaxLength = 1000. The setters and OnValidate both use them, and a form can use them to cap a text box before the user ever types too much. They must match the DbType strings in the ColumnAttributes, so I will put a comment on each constant naming the column type it mirrors. Anyone who widens a column then sees both.

In each setter the check goes inside the `!=` branch and before SendPropertyChanging. Placing it inside the branch keeps the current rule that assigning the value already stored does nothing. Placing it before the changing event matters more. If the check ran after SendPropertyChanging, the DataContext would already have been told the row is about to change, so a rejected value would still leave the row looking modified. With the check first, a rejected assignment leaves the field, the events and the tracking state exactly as they were.

Loading rows is not affected. Every ColumnAttribute here names a Storage field, and LINQ to SQL fills those fields directly when it materializes a row, without calling the setters. Rows already in the table therefore never pass through the new checks on the way in. They could not violate the column definitions anyway. The rest of the program reads this entity through queries that compare tbBM_PQ_ChucNang.MaChucNang with fixed strings such as "Views.MuaHang.ucMH_PhieuNhanHang" or with a MaChucNang parameter. Those queries read the property and never assign it, so they behave exactly as before.

Some cases deserve care. OnValidate only checks rows being inserted or updated, and returns at once for ChangeAction.Delete and anything else. Deleting a row does not depend on its text, and a delete should not fail because of a field it does not write. An empty string is still accepted, since the columns only forbid NULL and nothing in the mapping rules out empty text. Refusing it would be a new rule the task does not ask for. TrangThai and id get no checks: one is a bool and the other is generated by the database. I will also not change how the child collection's attach and detach callbacks behave.

Two examples show the difference. Take an existing row and set MaChucNang to a 250-character string. Today the field takes the value, PropertyChanging and PropertyChanged both fire, and the later SubmitChanges fails inside the database. With the change, the setter throws ArgumentException with the message "MaChucNang holds at most 200 characters but has 250.". The field keeps its old value and no event fires. A 200-character string passes, because the test is `value.Length > maxLength`.

For the second example, create a new tbBM_PQ_ChucNang, set MaChucNang and TenChucNang but not Nhom, queue it for insert and submit. Today the insert reaches the server and fails on the NULL. With the change, OnValidate runs for the Insert action and finds the first two columns fine. The third is null, so SubmitChanges stops with InvalidOperationException and the message "The tbBM_PQ_ChucNang row cannot be saved: Nhom is required and cannot be null.".

Tests should cover four things. First, each of the three setters should reject null and a string one character over its limit, and accept a string exactly at the limit. Second, a rejected assignment should raise neither PropertyChanging nor PropertyChanged. Third, re-assigning the current value still raises nothing. Fourth, OnValidate should be invoked with Insert and Update on an entity with an unassigned column, and also with Delete on the same entity; the first two must throw and the last must not. The last check can be done by reflection on the private method, so it runs without a database.

The summary comment at the top of the class describes what the setters do. It stays true, but it should now also say where the column definitions are enforced, so I will add a short paragraph there. The comment over the id property and those on the constructor and attach callback remain accurate as they are.

@@ -6,6 +6,11 @@
  * which is how a change-tracking DataContext learns of edits. The child collection is wired in the
  * constructor to callbacks that set or clear each child's back-reference as children are added or
  * removed.
+ *
+ * The three text columns are checked against their NOT NULL and NVarChar length definitions in two
+ * places: each setter refuses a value the column cannot hold before any event is raised, and
+ * OnValidate, which the DataContext calls for every row it is about to insert or update, catches rows
+ * whose text columns were never assigned at all.
  */
 namespace WCF.Models
 {
@@ -26,6 +31,21 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Largest number of characters MaChucNang may hold; mirrors the column's NVarChar(200).
+		/// </summary>
+		public const int MaChucNangMaxLength = 200;
+		
+		/// <summary>
+		/// Largest number of characters TenChucNang may hold; mirrors the column's NVarChar(1000).
+		/// </summary>
+		public const int TenChucNangMaxLength = 1000;
+		
+		/// <summary>
+		/// Largest number of characters Nhom may hold; mirrors the column's NVarChar(1000).
+		/// </summary>
+		public const int NhomMaxLength = 1000;
+		
 		private int _id;
 		
 		private string _MaChucNang;
@@ -80,6 +100,9 @@
 			{
 				if ((this._MaChucNang != value))
 				{
+					// Checked before SendPropertyChanging so a refused value leaves the row untouched
+					// and unreported.
+					CheckTextColumn("MaChucNang", value, MaChucNangMaxLength);
 					this.SendPropertyChanging();
 					this._MaChucNang = value;
 					this.SendPropertyChanged("MaChucNang");
@@ -98,6 +121,7 @@
 			{
 				if ((this._TenChucNang != value))
 				{
+					CheckTextColumn("TenChucNang", value, TenChucNangMaxLength);
 					this.SendPropertyChanging();
 					this._TenChucNang = value;
 					this.SendPropertyChanged("TenChucNang");
@@ -116,6 +140,7 @@
 			{
 				if ((this._Nhom != value))
 				{
+					CheckTextColumn("Nhom", value, NhomMaxLength);
 					this.SendPropertyChanging();
 					this._Nhom = value;
 					this.SendPropertyChanged("Nhom");
@@ -187,5 +212,56 @@
 			this.SendPropertyChanging();
 			entity.tbBM_PQ_ChucNang = null;
 		}
+		
+		/// <summary>
+		/// Called by the DataContext during SubmitChanges for every row it is about to write. It
+		/// catches text columns that were never assigned, which no setter can see.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			// A delete writes none of the text, so only inserts and updates are checked.
+			if ((action != ChangeAction.Insert) && (action != ChangeAction.Update))
+			{
+				return;
+			}
+			string problem = DescribeTextColumnProblem("MaChucNang", this._MaChucNang, MaChucNangMaxLength)
+				?? DescribeTextColumnProblem("TenChucNang", this._TenChucNang, TenChucNangMaxLength)
+				?? DescribeTextColumnProblem("Nhom", this._Nhom, NhomMaxLength);
+			if ((problem != null))
+			{
+				throw new InvalidOperationException(String.Format("The tbBM_PQ_ChucNang row cannot be saved: {0}", problem));
+			}
+		}
+		
+		private static void CheckTextColumn(string propertyName, string value, int maxLength)
+		{
+			string problem = DescribeTextColumnProblem(propertyName, value, maxLength);
+			if ((problem == null))
+			{
+				return;
+			}
+			if ((value == null))
+			{
+				throw new ArgumentNullException("value", problem);
+			}
+			throw new ArgumentException(problem, "value");
+		}
+		
+		/// <summary>
+		/// Returns why the value cannot be stored in a NOT NULL NVarChar(maxLength) column, or null
+		/// when it fits. Empty text is allowed, as it is by the column.
+		/// </summary>
+		private static string DescribeTextColumnProblem(string propertyName, string value, int maxLength)
+		{
+			if ((value == null))
+			{
+				return String.Format("{0} is required and cannot be null.", propertyName);
+			}
+			if ((value.Length > maxLength))
+			{
+				return String.Format("{0} holds at most {1} characters but has {2}.", propertyName, maxLength, value.Length);
+			}
+			return null;
+		}
 	}
 }
